The pop-up buttons assume an object named "SoundManager" with a SoundManager component exists. If it is missing, pressing OK or a rating button throws a bare NullReferenceException. "Never" also leaves the popup open. Buttons should close their popup and report clearly what is missing.

OKPressed, RatingYesPressed and RatingNeverPressed each call GameObject.Find ("SoundManager").GetComponent <SoundManager> ().ButtonSoundClip () in one chain. If no object by that name exists, Find returns null and the chain throws a NullReferenceException. The message does not say what is missing. The same happens if the object exists but has no SoundManager component. Order makes it worse in RatingNeverPressed. It saves "NeverRate" and only then reaches the sound call, and the popUpCanvas.SetActive (false) after that never runs. Take a scene without a SoundManager object. Pressing "Never" today stores NeverRate = 1, throws, and leaves the rating popup on screen. OKPressed and RatingYesPressed hide the canvas first, so they close, but they still throw.

I want one private helper that does the lookup in two steps. It logs a specific Debug.LogError for a missing object and a different one for a missing component, then returns without playing the sound. The three call sites will use it. I could reorder RatingNeverPressed so the canvas closes first. That would only hide the symptom, keep the uninformative exception, and leave the lookup duplicated three times. The button sound is cosmetic, so a logged error is the right level. Throwing from a UI callback is not. The helper passes a context object to Debug.LogError so the console entry points at the right GameObject. UnityEngine is already imported.

The comment in OKPressed describes the throwing behaviour, so it has to change to say the sound is skipped and an error is logged. Nothing in a working scene changes. With a proper SoundManager, each button still hides the canvas and plays ButtonSoundClip, and "Never" still saves the preference. The order of those steps inside each method stays as it is.

A test should press each of the three buttons in a scene without a SoundManager. It should check that no exception escapes, that popUpCanvas ends inactive, and, for "Never", that NeverRate reads 1. It should expect the logged error for the missing object. A second case should add an object named "SoundManager" without the component and expect the component-specific error.

@@ -117,8 +117,8 @@
 	{
 		popUpCanvas.SetActive (false);
 		// Needs an object named "SoundManager" with a SoundManager component in the scene,
-		// otherwise GetComponent is called on null and throws.
-		GameObject.Find ("SoundManager").GetComponent <SoundManager> ().ButtonSoundClip ();
+		// otherwise the sound is skipped and an error naming what is missing is logged.
+		PlayButtonSound ();
 
 	}
 	//======================================================================
@@ -179,7 +179,7 @@
 	public void RatingYesPressed ()
 	{
 		popUpCanvas.SetActive (false);
-		GameObject.Find ("SoundManager").GetComponent <SoundManager> ().ButtonSoundClip ();
+		PlayButtonSound ();
 	}
 	//======================================================================
 
@@ -193,7 +193,7 @@
 		// writes it to disk now instead of waiting for a normal quit.
 		PlayerPrefs.SetInt ("NeverRate", 1);
 		PlayerPrefs.Save ();
-		GameObject.Find ("SoundManager").GetComponent <SoundManager> ().ButtonSoundClip ();
+		PlayButtonSound ();
 		popUpCanvas.SetActive (false);
 	}
 	//======================================================================
@@ -201,6 +201,26 @@
 	#endregion PUBLIC_FUNCTIONS
 
 	#region PRIVATE_FUNCTIONS
+
+	//============================= PlayButtonSound () =====================
+	/// <summary>
+	/// Plays the button sound through the scene's SoundManager, logging a clear error instead of throwing when it is missing.
+	/// </summary>
+	void PlayButtonSound ()
+	{
+		GameObject soundManagerObject = GameObject.Find ("SoundManager");
+		if (soundManagerObject == null) {
+			Debug.LogError ("PopUpManager: no object named \"SoundManager\" found in the scene, button sound skipped.", this);
+			return;
+		}
+		SoundManager soundManager = soundManagerObject.GetComponent <SoundManager> ();
+		if (soundManager == null) {
+			Debug.LogError ("PopUpManager: the \"SoundManager\" object has no SoundManager component, button sound skipped.", soundManagerObject);
+			return;
+		}
+		soundManager.ButtonSoundClip ();
+	}
+	//======================================================================
 
 	#endregion PRIVATE_FUNCTIONS
 }
